The distribute command can only even out the gaps between selected items within the room they already occupy, so the resulting gap is whatever happens to be left over. It should also be possible to ask for a specific gap, with the first item staying put and the others following it in order, even when only two items are selected. Distributing without a requested gap must behave as it does now.

The constructor sorts the items by leading edge and derives one gap from the selection itself: the span from the first item's leading edge to the last item's trailing edge, less the summed sizes, divided by the number of intervals. The gap is therefore always a result and never an input. Someone laying out parts with a known clearance has to place the last item by hand until the leftover works out, and crowded items get a negative gap with no way to ask for something else. Two items are refused outright, which is right for evening out inner gaps but wrong once the gap itself is given.

I add an optional nullable `fixedGap` as the last constructor parameter and let it replace the computed gap when it has a value. The placement loop already does what is needed: it starts `pos` at the first leading edge and advances by each item's size plus `gap`. Extra `DistributeType` values would be a poorer fit, because that enum selects the axis and a distance would still have to be passed beside it. A separate command would repeat the sorting and the loop. The horizontal and vertical distribute operations both construct the command with four arguments, so they still compile and take the computed gap.

Take three items 10 wide with lefts 0, 20 and 90. Today the span is 100, the sizes add up to 30, the gap is 35 and the lefts become 0, 45 and 90. With `fixedGap` at 5 they become 0, 15 and 30, so the stored deltas are 0, -5 and -60. Take two items 10 wide at 0 and 50: today the constructor returns before storing any move. With a gap of 5 the second goes to 15, a delta of -35, and without a requested gap the pair still stays where it is.

The minimum count therefore depends on the mode: two items when a gap is given, three otherwise. A gap of zero has to count as a real request, making neighbours touch, which is why I use a nullable float and not a zero default. I let negative values through as a deliberate overlap, since the computed gap can be negative too. The comments saying that the outer two stay and that only inner items move hold just for the computed case, so they need rewording. The offsets still land in `mMoves` in the same form, so undo should probably need no work of its own.

A test should pin the three-item layout with and without a gap, on both axes, and the two-item case both ways. It should also cover a gap of zero and an execute followed by an unexecute with a fixed gap, checking that the items return to their starting places within float rounding. Offering the gap in the user interface is a separate step; this only makes the command capable of it.

@@ -13,8 +13,9 @@
 namespace PartsDesignControl.Command
 {
     /// <summary>
-    /// Spaces the selected items evenly across the width (or height) they take up: the outer
-    /// two stay, the gaps between neighbours become equal.
+    /// Spaces the selected items evenly. By default they keep to the width (or height) they take
+    /// up: the outer two stay, the gaps between neighbours become equal. With a fixed gap only
+    /// the first item stays, and the others follow it at that distance from each other.
     /// </summary>
     public class DistributeCommand : ICommand
     {
@@ -28,7 +29,15 @@
         private DrawingSettings mSettings;
         private List<(SelectionItem Item, PointF Delta)> mMoves;
 
-        public DistributeCommand(Drawing world, DrawingSettings settings, Selection s, DistributeType t)
+        /// <summary>
+        /// Computes the offsets for the items in s along the axis given by t.
+        /// </summary>
+        /// <param name="fixedGap">
+        /// The distance to leave between neighbouring bounding boxes, in drawing units. Zero makes
+        /// them touch and a negative value makes them overlap. Null works the gap out from the
+        /// room between the outer two items.
+        /// </param>
+        public DistributeCommand(Drawing world, DrawingSettings settings, Selection s, DistributeType t, float? fixedGap = null)
         {
             mWorld = world;
             mSettings = settings;
@@ -38,9 +47,11 @@
             // item with the largest left (or top) edge, which need not be the one reaching
             // furthest.
             List<SelectionItem> items = s.OrderBy(i => horizontal ? i.GetBoundingRectangle(true).Left : i.GetBoundingRectangle(true).Top).ToList();
-            // With fewer than three items there is no inner gap to change; mMoves stays empty, so
-            // Execute and Unexecute only fire the change event.
-            if (items.Count < 3)
+            // A fixed gap already makes sense between two items. Without one, fewer than three
+            // items leave no inner gap to change. When too few are selected mMoves stays empty,
+            // so Execute and Unexecute only fire the change event.
+            int minimumCount = fixedGap.HasValue ? 2 : 3;
+            if (items.Count < minimumCount)
                 return;
             RectangleF first = items[0].GetBoundingRectangle(true);
             RectangleF last = items[items.Count - 1].GetBoundingRectangle(true);
@@ -48,14 +59,16 @@
             float sizes = items.Sum(i => horizontal ? i.GetBoundingRectangle(true).Width : i.GetBoundingRectangle(true).Height);
             // Example: three items 10 wide, the first at left 0 and the last at left 90 (right
             // 100): span 100, sizes 30, gap 35, so the lefts become 0, 45 and 90. The gap goes
-            // negative when the sizes add up to more than the span.
-            float gap = (span - sizes) / (items.Count - 1);
+            // negative when the sizes add up to more than the span. With a fixed gap of 5 the
+            // lefts become 0, 15 and 30 instead, whatever the span is.
+            float gap = fixedGap ?? (span - sizes) / (items.Count - 1);
             float pos = horizontal ? first.Left : first.Top;
             foreach (SelectionItem item in items)
             {
                 RectangleF r = item.GetBoundingRectangle(true);
-                // The first item's delta is zero, and pos arrives at the last item's own leading
-                // edge, so only the inner items really move, apart from float rounding.
+                // The first item's delta is always zero. With the computed gap pos also arrives at
+                // the last item's own leading edge, so only the inner items really move, apart
+                // from float rounding; with a fixed gap the last item moves like the others.
                 float delta = pos - (horizontal ? r.Left : r.Top);
                 mMoves.Add((item, horizontal ? new PointF(delta, 0) : new PointF(0, delta)));
                 pos += (horizontal ? r.Width : r.Height) + gap;
